The VM Answer activity needs both a question ID and an answer choice before it can clear a blocked virtual machine. If either field is left empty, the empty value goes straight to the server, although the machine already knows which question it is waiting on and usually which answer is the default.

Please let an empty Question ID mean the question currently pending, and an empty Answer Choice mean that question's default answer. If no such question or default can be found, the activity should fail with a clear error. Workflows that fill in both fields must behave as they do now.

The activity hands questionID and answerChoice straight to AnswerVM or AnswerVMAsync. The comment above the synchronous call says so plainly: neither value is validated, and null or empty goes through as given. Neither argument carries RequiredArgument in the lines around its description, and the designer text only says to enter a value, so a workflow author can leave either one blank without any hint of what that means.

What it means today is a call that cannot sensibly succeed. An empty question ID identifies nothing, so the server probably rejects it. Yet the ID is assigned by the platform when the question comes up, so an author building an unattended workflow has no way to know it in advance. The missing information sits on the virtual machine itself, in the question property of its runtime information, which the vSphere API exposes with an id, a text, and a list of choices that may have a default index.

So the useful meaning for a blank is "take it from the pending question". A blank Question ID becomes the id of whatever currently blocks the machine, and a blank Answer Choice becomes the key of that question's default choice. This gives a meaning to input that has none now, instead of changing input that already works.

I consider a separate switch for this, another argument saying "answer automatically". It would add a second setting that must agree with the two fields, and raise the matter of what happens when it is off and a field is empty. The fields already express the intent, so I use them and state the rule in both descriptions, where the person configuring the activity reads it.

The resolution belongs after the check that rejects an invalid virtual machine and before the Wait test, because both branches need the same values. I read the two arguments into locals named question and answer, complete them if necessary, and pass the locals to both calls. Doing it inside each branch would duplicate the rule and invite the two paths to drift apart.

When both values are supplied, the lookup is skipped altogether. That matters for compatibility: an existing workflow makes no additional server request and needs no extra read permission. With question ID "7" and answer "2", the present line calls AnswerVM with "7" and "2", and the new line does exactly the same. The values are not trimmed or otherwise normalised either, so a filled-in value reaches the server just as the author wrote it.

Now take both fields empty, on a machine whose pending question has id "7", choices with keys "0", "1" and "2", and a default index of 1. Today AnswerVM receives two empty strings. With the new code the lookup finds the question, question becomes "7", the second choice is selected because the index counts from zero, and AnswerVM receives "7" and "1". If only the ID is blank and the answer is "2", the call gets "7" and "2".

The remaining mix is a supplied ID with a blank answer. Here the default has to come from the question the author named, not from whichever one happens to be pending. If the ID is "7" and the machine is waiting on "9", using the default of "9" to answer "7" would be wrong, so I compare the two and throw when they differ. The comparison is ordinal, since these are opaque identifiers.

An answer supplied with a blank ID is still passed on unchecked. I could compare it with the keys of the pending question, but the server is the authority on valid answers, and the existing code leaves that judgement to it. The author does have to be aware that a fixed "2" then applies to any question that turns up. That follows from leaving the ID empty, and the description says the pending question is what gets answered.

Reading the question takes a property collector request with one object and one path, runtime.question. When nothing is pending the property is simply absent from the result, so I must not assume a property set exists. A property that could not be read is a different situation: it comes back in the missing set with a fault. Reporting that as "no pending question" would mislead someone whose account lacks the right, so I raise the fault's own message in that case.

A question need not have a default. Then I throw rather than pick the first choice, because guessing could cancel an operation or confirm one nobody wanted. The error includes the question text and each available key with its label, so the author can fill in Answer Choice straight from the message. The index is also checked against the length of the list, which avoids an unhelpful out-of-range error if the data is odd.

These failures are ordinary exceptions thrown from the same block as the invalid-machine exception, so they reach the same handler, and StopOnError decides whether the workflow stops, as the comment by the final throw describes. No new error route is needed. One consequence for Wait deserves a comment: the lookup is synchronous even when Wait is not "true". It has to be, because the asynchronous answer cannot be sent before its values are known; only the answer itself stays asynchronous.

There is an unavoidable gap between reading the question and answering it. Somebody may answer it by hand in between, in which case the server probably refuses an ID that is no longer pending. I don't retry: a second attempt might answer a later question that the lookup never saw. On the synchronous path that refusal surfaces as any other failed answer would.

Tests should pin down the four combinations of blank and supplied values, with a stubbed service: both supplied makes no property request and passes the values through unchanged, while each blank is filled from the pending question. Whitespace alone should count as blank. Beyond that, I want cases for no pending question, an unreadable property, a mismatched ID with a blank answer, and a question without a default, each checking that no answer is sent. Running the blank case with Wait set to both "true" and "false" confirms that the two calls receive the same resolved values.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Workflow activity that answers a pending question on a virtual machine, either waiting for
-    /// the call or issuing it asynchronously.
+    /// the call or issuing it asynchronously. A question ID or answer choice that is left empty is
+    /// taken from the question that is currently pending on the virtual machine.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.previous_16x16.png")]
     [DisplayName("VM Answer")]
@@ -87,7 +88,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Question ID")]
-        [Description("Enter the Question ID for which the answer is needed")]
+        [Description("Enter the Question ID for which the answer is needed. Leave it empty to answer the question that is currently pending on the virtual machine")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -98,12 +99,13 @@
         #region answerChoice
 
         /// <summary>
-        /// Gets or sets a value for the AnswerChoice parameter
+        /// Gets or sets a value for the AnswerChoice parameter, which is the key of the choice to answer with.
+        /// When it is empty, the default choice of the pending question is used
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Answer Choice")]
-        [Description("Enter the Answer Choice")]
+        [Description("Enter the Answer Choice. Leave it empty to use the default choice of the pending question")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -138,20 +140,45 @@
                         throw new System.Exception("The specified Virtual Machine is invalid.");
                     }
 
+                    string question = this.questionID.Get(context);
+                    string answer = this.answerChoice.Get(context);
+
+                    // Empty values are completed from the pending question. The lookup is always
+                    // synchronous, whatever Wait is set to, and is skipped when both are given.
+                    if (string.IsNullOrWhiteSpace(question) || string.IsNullOrWhiteSpace(answer))
+                    {
+                        VirtualMachineQuestionInfo pending = GetPendingQuestion(s, virtualMachineMO);
+
+                        if (string.IsNullOrWhiteSpace(question))
+                        {
+                            question = pending.id;
+                        }
+                        else if (!string.Equals(question, pending.id, StringComparison.Ordinal))
+                        {
+                            // The default choice of another question must not be used here.
+                            throw new System.Exception("The question \"" + question + "\" is not pending on the specified Virtual Machine.");
+                        }
+
+                        if (string.IsNullOrWhiteSpace(answer))
+                        {
+                            answer = GetDefaultChoice(pending);
+                        }
+                    }
+
                     // The text is trimmed and lower-cased, so "True " counts as true. Any other
                     // text, such as "yes" or "1", takes the asynchronous path.
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
-                        // questionID and answerChoice are not validated and are passed as given,
-                        // including null or empty.
-                        s.service.AnswerVM(virtualMachineMO, this.questionID.Get(context), this.answerChoice.Get(context));
+                        // Values entered by the user are passed as given. Whether the answer is
+                        // valid for the question is left to the server.
+                        s.service.AnswerVM(virtualMachineMO, question, answer);
                         
                     }
                     else
                     {
                         // This call returns without waiting for the server's reply, so the
                         // activity can complete before the answer is applied.
-                        s.service.AnswerVMAsync(virtualMachineMO, this.questionID.Get(context), this.answerChoice.Get(context));
+                        s.service.AnswerVMAsync(virtualMachineMO, question, answer);
                     }
  
                     // This line is reached only when neither answer call threw.
@@ -180,5 +207,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the question that is currently pending on the virtual machine
+        /// </summary>
+        /// <param name="s">The open VMware connection</param>
+        /// <param name="virtualMachineMO">The reference of the virtual machine</param>
+        /// <returns>The pending question, never null</returns>
+        private static VirtualMachineQuestionInfo GetPendingQuestion(VMwareSVC.Connect s, ManagedObjectReference virtualMachineMO)
+        {
+            PropertySpec propertySpec = new PropertySpec();
+            propertySpec.type = virtualMachineMO.type;
+            propertySpec.pathSet = new string[] { "runtime.question" };
+
+            ObjectSpec objectSpec = new ObjectSpec();
+            objectSpec.obj = virtualMachineMO;
+
+            PropertyFilterSpec filterSpec = new PropertyFilterSpec();
+            filterSpec.propSet = new PropertySpec[] { propertySpec };
+            filterSpec.objectSet = new ObjectSpec[] { objectSpec };
+
+            ObjectContent[] contents = s.service.RetrieveProperties(s.sic.propertyCollector, new PropertyFilterSpec[] { filterSpec });
+
+            if (contents != null && contents.Length > 0)
+            {
+                // Only one object is requested, so only the first result matters.
+                ObjectContent content = contents[0];
+
+                // A property that could not be read is not the same as having no question.
+                if (content.missingSet != null && content.missingSet.Length > 0)
+                {
+                    throw new System.Exception("The pending question could not be read: " + content.missingSet[0].fault.localizedMessage);
+                }
+
+                // The property set is absent when no question is pending.
+                if (content.propSet != null && content.propSet.Length > 0)
+                {
+                    VirtualMachineQuestionInfo pending = content.propSet[0].val as VirtualMachineQuestionInfo;
+                    if (pending != null)
+                    {
+                        return pending;
+                    }
+                }
+            }
+
+            throw new System.Exception("The specified Virtual Machine has no pending question.");
+        }
+
+        /// <summary>
+        /// Gets the key of the default choice of a question
+        /// </summary>
+        /// <param name="pending">The pending question</param>
+        /// <returns>The key to answer the question with</returns>
+        private static string GetDefaultChoice(VirtualMachineQuestionInfo pending)
+        {
+            ElementDescription[] choices = new ElementDescription[0];
+            if (pending.choice != null && pending.choice.choiceInfo != null)
+            {
+                choices = pending.choice.choiceInfo;
+            }
+
+            if (choices.Length == 0 || !pending.choice.defaultIndexSpecified
+                || pending.choice.defaultIndex < 0 || pending.choice.defaultIndex >= choices.Length)
+            {
+                // No choice is guessed. The message lists what can be entered instead.
+                string available = string.Join(", ", choices.Select(c => c.key + " (" + c.label + ")").ToArray());
+                throw new System.Exception("The pending question has no default answer, so an Answer Choice is needed. Question: \""
+                    + pending.text + "\". Available choices: " + available);
+            }
+
+            return choices[pending.choice.defaultIndex].key;
+        }
     }
 }
